Sharing or saving a picture of the championship screen can end half-done. If the screen is destroyed while the picture is being prepared, the game goes on believing a share is in progress. If taking the picture fails, the loading indicator and input lock stay up, the screen keeps its share layout, and the player is told nothing.

Every share or save should finish cleanly however it ends. When no picture can be taken, nothing should be sent on; desktop and clipboard saves should show their existing failure message, while friend and circle shares just return to normal. Successful shares must behave as they do today.

The share flow is one coroutine, GetImage, started by four handlers with an action string. It shows a loading and takes a mask lock under "CaptureCamera", sets IsShareProc on the game proxy, switches the view into its share layout, waits half a second, captures, and then undoes those things, except for IsShareProc, before sending the bytes on. The happy path is sound. The trouble lies in the ways it can stop before the end.

The first is already half recognised in the code. After the wait, GetImage checks whether ViewComponent has become null, hides the loading, releases the mask and breaks out. It does not touch IsShareProc, which it set to true a moment earlier. No picture has gone out at that point, so no completion callback exists that could clear the flag. It stays true until something happens to send a share-finish notification, and nothing in this flow will.

The second is a failure inside CaptureCamera. It runs directly in the coroutine, and an exception there ends the coroutine on the spot. Everything after the call is skipped: SetShareUI(false), both "CaptureCamera" releases, the send and the view's ShareFinish. The player is left behind a loading and a lock with no owner. CaptureCamera itself is no better off, because its resets of camera.targetTexture and RenderTexture.active sit after the risky calls, so the view camera could go on rendering into a texture instead of the screen.

A concrete case is a save to the desktop where GetCamera returns null. Today the line camera.targetTexture = renTex throws, the loading and mask stay, IsShareProc stays true, and no alert appears. With the new lines the exception is logged, CaptureCamera returns null, the layout goes back, the locks are released, the flag becomes false, and the alert with text 160034 is shown, which is the one a failed desktop save already uses.

The other case is the screen being destroyed a quarter of a second after a share is requested. Today the coroutine wakes, releases the loading and mask, and leaves IsShareProc at true. After the change it also calls the parameterless ShareFinish, which sees the flag, sets it to false and skips the view because that is null. I show no alert here: the player has left the screen, so a message about its picture would only be confusing.

For the capture failure, the obvious thought is a catch around the body of GetImage, but C# does not allow a yield inside a try block that has a catch clause. A try with only a finally may contain yields, yet it would let the exception go on and stop the coroutine, so the failure message would need a separate route. Catching inside CaptureCamera, which is an ordinary synchronous method, is simpler. It turns any failure into a null result and the coroutine carries on along its normal clean-up path.

Null is also a result EncodeToPNG can probably give by itself when encoding does not succeed. Today that null would be sent on as though it were a picture. Treating null as "no picture" covers both situations with one check in GetImage, and nothing empty reaches the code that handles the notifications.

The resets in CaptureCamera move into a finally block, so they run on success and on failure alike. The camera needs its own check there, since a null camera is one of the ways to get into the catch, and a second exception in the finally would undo the whole point. The textures are checked too, because the failure may come before either exists. On success the encoding now happens before the camera target is reset rather than after, all within the same call, so the picture is the same.

Reporting the failure needs to know which message belongs to which destination. At present that knowledge is split: the action string picks a notification in a switch, and two nearly identical callbacks, ShareFinish(bool) and ShareQQFinish, hold the text IDs. A failed capture would need a second switch over the same strings to choose a callback. I would rather put a destination's notification and its two text IDs together in a small ShareTarget object, and have each handler pass its target to GetImage.

That lets one ShareResult replace the two callbacks. They differ only in the message: 160017 and 160034 for the desktop, 160014 and 160033 for the clipboard, with the same title 160016 and button 160018. It also does away with the silent trap that a mistyped action string falls through to an empty default and sends nothing. A target that does not exist now fails to compile.

The friend and circle targets have no result texts, and they send bare bytes rather than a PictureInfo. I keep both facts. I also do not borrow the desktop message for them, since I cannot tell that its wording would suit a direct share. When their capture fails, ShareResult clears the flag, lets the view finish, and returns before any alert. When it succeeds, IsShareProc stays set after sending, exactly as now, until a share-finish notification arrives.

The completion callback becomes a lambda that carries the target, with an explicitly typed bool parameter so that it still fits the delegate PictureInfo takes. The final direct call to the view's ShareFinish stays where it is, after sending or after reporting a failure. In the failure case the view can therefore hear ShareFinish twice, but that is nothing new: a callback that answers immediately already produces the same sequence today.

I leave two neighbouring matters alone. A view destroyed in the single frame after the capture still has its picture sent, because the picture is complete by then and its callback, for the desktop and clipboard targets that have one, will clear the flag. I also add no guard against a second share starting during the first, since the mask taken at LockDepth probably keeps the buttons out of reach. Other code reaches this mediator through its notification constants and IsShowChampionShipSettlement, and the new type is private, so callers have nothing to adapt to.

A test should pin down the endings rather than the steps. With a camera that cannot be captured, a desktop save must leave IsShareProc false, release both "CaptureCamera" locks, turn the share layout off, send no picture, and raise one alert with 160034; the clipboard must do the same with 160033, and friend and circle must raise none. Destroying the view during the wait must leave the flag false. A successful save must still send a PictureInfo whose callback shows 160017 for true and 160034 for false.

@@ -4,8 +4,8 @@
  * inherited waiting flag is true, each notification is queued with Enqueue, and a LOAD also runs
  * Init at once. Share and save actions run the GetImage coroutine, which sets the game proxy's
  * IsShareProc, captures the view camera to PNG bytes and sends them on. ShareFinish clears that
- * flag. Showing the settlement also logs out of the game room and stops audio, unless a settlement
- * is already playing.
+ * flag, also when the view goes away first or no picture can be taken. Showing the settlement also
+ * logs out of the game room and stops audio, unless a settlement is already playing.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,34 @@
     public const string SET_TABLE_WAIT = "ChampionshipMediatorset table wait";
     public const string DESTROY = "ChampionshipMediatordestroy";
     public const string SHARE_FINISH = "ChampionshipMediatorshare finish";
+
+    /// <summary>
+    /// One destination for the captured picture: the notification that takes it, and the text IDs
+    /// for success and failure. Both IDs are null for a destination that reports no result.
+    /// </summary>
+    private class ShareTarget
+    {
+        public readonly string notification;
+        public readonly string successText;
+        public readonly string failText;
+
+        public ShareTarget(string notification, string successText, string failText)
+        {
+            this.notification = notification;
+            this.successText = successText;
+            this.failText = failText;
+        }
+
+        public bool ReportsResult
+        {
+            get { return successText != null; }
+        }
+    }
+
+    static readonly ShareTarget friendTarget = new ShareTarget("open wechat share to friend", null, null);
+    static readonly ShareTarget circleTarget = new ShareTarget("open wechat share", null, null);
+    static readonly ShareTarget clipboardTarget = new ShareTarget("save picture to clipboard", "160014", "160033");
+    static readonly ShareTarget desktopTarget = new ShareTarget("save picture to desktop", "160017", "160034");
 
     /// <summary>
     /// Raised from LoadFinish before base.LoadFinish runs.
@@ -306,81 +334,45 @@
     }
 
     /// <summary>
-    /// The four share handlers differ only in the action string, which must match a case in
-    /// GetImage's switch or nothing is sent.
+    /// The four share handlers differ only in the target that the picture is sent to.
     /// </summary>
     void ShareFriend()
     {
-        Main.instance.StartCoroutine(GetImage("ShareFriend"));
+        Main.instance.StartCoroutine(GetImage(friendTarget));
     }
 
     void ShareCircle()
     {
-        Main.instance.StartCoroutine(GetImage("ShareCircle"));
+        Main.instance.StartCoroutine(GetImage(circleTarget));
     }
 
     void ShareQQ()
     {
-        Main.instance.StartCoroutine(GetImage("ShareQQ"));
+        Main.instance.StartCoroutine(GetImage(clipboardTarget));
     }
 
     void SaveImage()
     {
-        Main.instance.StartCoroutine(GetImage("SaveImage"));
-    }
-
-    /// <summary>
-    /// Callback for the desktop save: clears the share state, then shows a success or failure alert
-    /// that differs only in its message text ID.
-    /// </summary>
-    void ShareFinish(bool state)
+        Main.instance.StartCoroutine(GetImage(desktopTarget));
+    }
+
+    /// <summary>
+    /// Ends a share with a known result: clears the share state, then shows the target's success or
+    /// failure alert. Targets that report no result get no alert.
+    /// </summary>
+    void ShareResult(ShareTarget target, bool state)
     {
         ShareFinish();
-        if (state)
-        {
-            GameFacade.Instance.SendNotification("AlertMediatorshow_message_public",
-                new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("160016"),
-                    RALREVANTextManager.Instance.GetByID("160017"),
-                    RALREVANTextManager.Instance.GetByID("160018"),
-                    AlertOk
-                    ));
-        }
-        else
-        {
-            GameFacade.Instance.SendNotification("AlertMediatorshow_message_public",
-                new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("160016"),
-                RALREVANTextManager.Instance.GetByID("160034"),
+        if (!target.ReportsResult)
+        {
+            return;
+        }
+        GameFacade.Instance.SendNotification("AlertMediatorshow_message_public",
+            new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("160016"),
+                RALREVANTextManager.Instance.GetByID(state ? target.successText : target.failText),
                 RALREVANTextManager.Instance.GetByID("160018"),
                 AlertOk
                 ));
-        }
-    }
-
-    /// <summary>
-    /// Callback for the clipboard copy, built like ShareFinish(bool) but with its own success and
-    /// failure message IDs.
-    /// </summary>
-    void ShareQQFinish(bool state)
-    {
-        ShareFinish();
-        if (state)
-        {
-            GameFacade.Instance.SendNotification("AlertMediatorshow_message_public",
-                new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("160016"),
-                    RALREVANTextManager.Instance.GetByID("160014"),
-                    RALREVANTextManager.Instance.GetByID("160018"),
-                    AlertOk
-                    ));
-        }
-        else
-        {
-            GameFacade.Instance.SendNotification("AlertMediatorshow_message_public",
-                new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("160016"),
-                RALREVANTextManager.Instance.GetByID("160033"),
-                RALREVANTextManager.Instance.GetByID("160018"),
-                AlertOk
-                ));
-        }
     }
 
     /// <summary>
@@ -407,9 +399,10 @@
 
     /// <summary>
     /// Locks the UI under "CaptureCamera", switches the view into share layout, waits, captures,
-    /// restores the layout, unlocks, then dispatches the PNG bytes by action name.
-    /// </summary>
-    IEnumerator GetImage(string str)
+    /// restores the layout, unlocks, then sends the PNG bytes to the target, or reports a failure
+    /// when there are none.
+    /// </summary>
+    IEnumerator GetImage(ShareTarget target)
     {
         SSWYUILoading.Instance.Show("CaptureCamera");
         SSWYUIMask.Instance.Lock("CaptureCamera", MaskDepthEnum.LockDepth);
@@ -428,6 +421,8 @@
         {
             SSWYUILoading.Instance.Hide("CaptureCamera");
             SSWYUIMask.Instance.UnLock("CaptureCamera");
+            // Nothing was sent, so no callback will come to end this share.
+            ShareFinish();
             yield break;
         }
 
@@ -444,28 +439,21 @@
         SSWYUILoading.Instance.Hide("CaptureCamera");
         SSWYUIMask.Instance.UnLock("CaptureCamera");
 
-        // Only the clipboard and desktop cases pass a completion callback; the WeChat cases send
-        // bare bytes, so IsShareProc stays set until ShareFinish runs some other way, such as a
+        // Only targets that report a result get a completion callback; the others are sent bare
+        // bytes, so IsShareProc stays set until ShareFinish runs some other way, such as a
         // SHARE_FINISH notification.
-        if (str != null)
-        {
-            switch (str)
-            {
-                case "ShareQQ":
-                    SendNotification("save picture to clipboard", new PictureInfo(ShareQQFinish, bytes));
-                    break;
-                case "SaveImage":
-                    SendNotification("save picture to desktop", new PictureInfo(ShareFinish, bytes));
-                    break;
-                case "ShareFriend":
-                    SendNotification("open wechat share to friend", bytes);
-                    break;
-                case "ShareCircle":
-                    SendNotification("open wechat share", bytes);
-                    break;
-                default:
-                    break;
-            }
+        if (bytes == null)
+        {
+            ShareResult(target, false);
+        }
+        else if (target.ReportsResult)
+        {
+            SendNotification(target.notification,
+                new PictureInfo((bool state) => ShareResult(target, state), bytes));
+        }
+        else
+        {
+            SendNotification(target.notification, bytes);
         }
 
         // Calls the view's ShareFinish directly, without checking IsShareProc.
@@ -475,25 +463,41 @@
 
     /// <summary>
     /// Renders the camera once into a temporary render texture, reads it into an RGB24 texture and
-    /// encodes it as PNG. Afterwards the camera target and active render texture are set to null,
-    /// not back to earlier values, and both textures are destroyed.
+    /// encodes it as PNG. A failure is logged and gives null, because GetImage cannot catch around
+    /// its yields. Either way the camera target and active render texture are set to null, not back
+    /// to earlier values, and both textures are destroyed.
     /// </summary>
     byte[] CaptureCamera(Camera camera, Rect rect)
     {
-        RenderTexture renTex = new RenderTexture((int)rect.width, (int)rect.height, 0);
-        camera.targetTexture = renTex;
-        camera.Render();
-        RenderTexture.active = renTex;
-        Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(rect, 0, 0);
-        tex.Apply();
-        camera.targetTexture = null;
-        RenderTexture.active = null;
-        UnityEngine.Object.Destroy(renTex);
-        //以png格式存储  
-        byte[] bytes = tex.EncodeToPNG();
-        UnityEngine.Object.Destroy(tex);
-        return bytes;
+        RenderTexture renTex = null;
+        Texture2D tex = null;
+        try
+        {
+            renTex = new RenderTexture((int)rect.width, (int)rect.height, 0);
+            camera.targetTexture = renTex;
+            camera.Render();
+            RenderTexture.active = renTex;
+            tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+            tex.ReadPixels(rect, 0, 0);
+            tex.Apply();
+            //以png格式存储
+            return tex.EncodeToPNG();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            return null;
+        }
+        finally
+        {
+            if (camera != null)
+                camera.targetTexture = null;
+            RenderTexture.active = null;
+            if (renTex != null)
+                UnityEngine.Object.Destroy(renTex);
+            if (tex != null)
+                UnityEngine.Object.Destroy(tex);
+        }
     }   
 }
 }
